The combat tests check the dodge buff only through the player's damage fields: they show that attackDamage and arrowDamage rise by their boosters and fall back after five seconds. No test checks that an enemy hit during the buff actually loses the boosted amount, for the sword, the stab or the arrow. No test checks that hits go back to the base damage once the buff has ended. A weapon that kept its own copy of the damage would pass every test today. Please cover the buff's effect on real hits.

Today the dodge buff appears in two tests. EnemyHitOnTheDetectorDuringADashGivesTheDodgeBuff shows that a dash at the right moment sets isDodgeBuffed and raises attackDamage to 1 + attackDamageBooster. DodgeBuffDoesNotStackAndEnds calls TakeDodgeBuff twice. It checks that each damage field rises by its booster only once, then waits 250 frames and checks that attackDamage is back at 1 and arrowDamage at 5. Apart from the enemy's isAttacking flag, both tests read only the player's own fields. None of them strikes anything while the buff is active.

That leaves a real gap. The buff exists to make the player's hits hurt more. Whether a hit hurts more depends on every weapon reading attackDamage or arrowDamage when it deals damage, rather than a value it copied earlier. A sword that cached its damage at start-up, or an arrow that got a fixed number when spawned, would leave both buff tests green while the buff did nothing in play. The same holds for the way back: the fields could reset correctly while some weapon kept the boost.

I want the suite to pin the buff to the damage an enemy actually takes. I can do that with the same tools the other tests use: Play.LureEnemy to bring the enemy close, Play.MouseAt with Mouse0, Mouse1 or Alpha2 to attack, and Health(enemy).currentHealth to read the result. The header already states the base arithmetic: the enemy starts at 10 and a sword hit at the default damage of 1 leaves it at 9. The boosted version is 10 - (1 + attackDamageBooster) for the sword and 10 - (5 + arrowDamageBooster) for the arrow.

The order of steps matters. TakeDodgeBuff lasts five seconds, which DodgeBuffDoesNotStackAndEnds spells out as 250 frames of 0.02 s. Play.LureEnemy probably spends frames bringing the enemy into place. If the buff were taken first, the walk would eat into it. So I add a small helper next to Health that first lures the enemy to the given distance and only then calls TakeDodgeBuff. It asserts at once that attackDamage equals 1 + attackDamageBooster, so each buffed test starts from a known state. The existing no-stack test already reads that field right after TakeDodgeBuff with no frame in between, so the check is safe. It returns the enemy so the test reads like the unbuffed ones.

I use one helper rather than repeating the lure-then-buff pair in each test. The ordering is exactly the kind of detail that drifts when it is copied three times. A comment on the helper records why the buff comes second.

For the sword, the new test mirrors SwordHitsTheEnemyAtTheAttackPointOncePerCooldown. After the buffed click the enemy should be at 10 - (1 + attackDamageBooster). A second click on the very next line should leave it there. The buff raises damage but should not bypass the cooldown, and a buffed hit landing twice in one cooldown is a plausible mistake worth pinning. If attackDamageBooster is, say, 1, the unbuffed test gives 9 while the buffed one expects 8. A sword that ignores the buff would show 9 and fail.

For the stab, I follow StabLungesThenHitsTheEnemyInItsColliderAndCoolsDown. Right after Mouse1 the enemy is still at 10. Five frames later the lunge has landed. At the default damage the stab takes exactly 1, like the sword, so it probably draws on the same attackDamage. The buffed expectation is therefore 10 - (1 + attackDamageBooster). If the stab turns out to use a separate damage value, this test will fail, which is itself worth knowing, because the buff would then leave the stab unboosted.

For the arrow, I follow ArrowFliesAlongTheAimAndHurtsTheEnemy at the same distance of 1.2. The test fires with Alpha2 and Mouse0, waits up to 50 frames for the health to drop, then expects 10 - (5 + arrowDamageBooster). The flight budget of 50 frames sits well inside the 250-frame buff, so the hit cannot land after the buff has expired. I write the expected value with the literal base 5 plus the booster, not with Player.arrowDamage. Reading the live field would make the check agree with whatever the field says, and the point is to tie the hit to the boosted figure.

The way back gets its own test, placed after DodgeBuffDoesNotStackAndEnds. It takes the buff, waits 250 frames, confirms isDodgeBuffed is false, and only then lures the enemy and swings. The enemy should end at 9, the same as with no buff at all. A second half reloads the level, repeats the expiry, and fires an arrow. That should leave the enemy at 10 - 5 = 5, which matches the default arrowDamage comment in the existing arrow test. Reloading with Play.Level inside one test follows the pattern the crate and death tests already use. The Player property is looked up on every use for exactly this reason.

In this test, luring happens after the wait, not before. During the 250 frames the enemy would otherwise be close enough to attack or drift away, and neither the player's health nor the enemy's position would be under control when the swing comes. Starting the lure from a fresh, unbuffed state keeps the hit as predictable as in the first sword test.

One edge case is a booster large enough to kill the enemy in one boosted hit. Then currentHealth could be clamped or the object disabled, and the arithmetic would break. The existing tests treat the boosters as small increments on 1 and 5, and the enemy has 10 health. I keep the expectations as plain subtractions and accept that a much larger default booster would need these tests revisited. I do not use the crate here. Its health of 2 is small enough that a boosted swing would probably break it outright, and whether it ends at zero or below is not something these tests establish.

The file header describes what the tests cover, so it needs a sentence saying that the dodge buff is now checked against actual hits, both while active and after it runs out. The first paragraph's mention of the dodge buff earned by dashing stays true. No existing assertion is touched: every new check is added alongside the current ones, and the unbuffed expectations of 9, 5 and 10 stay exactly as they are.

@@ -4,7 +4,9 @@
  * player's death, and the dodge buff earned by dashing. Every test starts with Play.Level and
  * reaches positions by feeding movement and mouse lines. It reads health and flags from the combat
  * components, and private fields through Play.Get. The enemy starts at 10 health, so one sword hit
- * at the default attack damage of 1 leaves it at 9.
+ * at the default attack damage of 1 leaves it at 9. While the dodge buff is active, each weapon's
+ * hit must take the boosted damage from the enemy, and once the buff has run out the base damage
+ * again.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,18 @@
     /// </summary>
     private static Enemy Health(Component enemy) => enemy.GetComponent<Enemy>();
 
+    /// <summary>
+    /// Lures the enemy first and only then gives the player the dodge buff, so the walk there uses
+    /// none of the buff's five seconds and the hit that follows lands while it is still active.
+    /// </summary>
+    private static EnemyAI LureEnemyBuffed(float distance)
+    {
+        EnemyAI enemy = Play.LureEnemy(distance);
+        Player.TakeDodgeBuff();
+        Assert.Equal(1 + Player.attackDamageBooster, Player.attackDamage);
+        return enemy;
+    }
+
     [Fact]
     public void SwordHitsTheEnemyAtTheAttackPointOncePerCooldown()
     {
@@ -38,6 +52,20 @@
         // stays at 9.
         Play.Feed(Play.MouseAt(enemy.transform.position), "Mouse0");
         Assert.Equal(9, Health(enemy).currentHealth);
+    }
+
+    [Fact]
+    public void SwordHitWhileDodgeBuffedDealsTheBoostedDamageOncePerCooldown()
+    {
+        Play.Level();
+        EnemyAI enemy = LureEnemyBuffed(1f);
+        Play.Feed(Play.MouseAt(enemy.transform.position), "Mouse0");
+        // The buffed hit takes 1 + attackDamageBooster, not the base 1.
+        Assert.Equal(10 - (1 + Player.attackDamageBooster), Health(enemy).currentHealth);
+        // The buff raises the damage but leaves the cooldown alone, so a click on the very next
+        // line still does nothing.
+        Play.Feed(Play.MouseAt(enemy.transform.position), "Mouse0");
+        Assert.Equal(10 - (1 + Player.attackDamageBooster), Health(enemy).currentHealth);
     }
 
     [Fact]
@@ -69,6 +97,18 @@
         Play.Feed("wait=60");
         Assert.False(Player.isAttack2);
         Assert.True(Player.canAttack2);
+    }
+
+    [Fact]
+    public void StabWhileDodgeBuffedDealsTheBoostedDamage()
+    {
+        Play.Level();
+        EnemyAI enemy = LureEnemyBuffed(1f);
+        Play.Feed(Play.MouseAt(enemy.transform.position), "Mouse1");
+        Assert.Equal(10, Health(enemy).currentHealth);
+        // Five frames into the lunge the hit lands, now taking 1 + attackDamageBooster.
+        Play.Feed("wait=5");
+        Assert.Equal(10 - (1 + Player.attackDamageBooster), Health(enemy).currentHealth);
     }
 
     [Fact]
@@ -87,6 +127,18 @@
         // One more frame after the hit, the arrow has removed itself.
         Play.Feed("");
         Assert.Empty(Object.FindObjectsOfType<CorvoArrow>());
+    }
+
+    [Fact]
+    public void ArrowWhileDodgeBuffedDealsTheBoostedArrowDamage()
+    {
+        Play.Level();
+        EnemyAI enemy = LureEnemyBuffed(1.2f);
+        Play.Feed("Alpha2", Play.MouseAt(enemy.transform.position), "Mouse0");
+        // 50 frames of flight stay well inside the buff's 250, so the hit lands while it is active.
+        Assert.True(Play.Until(() => Health(enemy).currentHealth < 10, 50));
+        // The buffed arrow takes 5 + arrowDamageBooster, not the base 5.
+        Assert.Equal(10 - (5 + Player.arrowDamageBooster), Health(enemy).currentHealth);
     }
 
     [Fact]
@@ -188,4 +240,27 @@
         Assert.Equal(1, Player.attackDamage);
         Assert.Equal(5, Player.arrowDamage);
     }
+
+    [Fact]
+    public void HitsAfterTheDodgeBuffEndsDealTheBaseDamageAgain()
+    {
+        Play.Level();
+        Player.TakeDodgeBuff();
+        Play.Feed("wait=250");
+        Assert.False(Player.isDodgeBuffed);
+        // The enemy is lured only after the buff has run out, so the swing starts from a known
+        // place and takes the base 1, leaving 9.
+        EnemyAI enemy = Play.LureEnemy(1f);
+        Play.Feed(Play.MouseAt(enemy.transform.position), "Mouse0");
+        Assert.Equal(9, Health(enemy).currentHealth);
+        // The arrow likewise goes back to the base 5, leaving 10 - 5 = 5.
+        Play.Level();
+        Player.TakeDodgeBuff();
+        Play.Feed("wait=250");
+        Assert.False(Player.isDodgeBuffed);
+        enemy = Play.LureEnemy(1.2f);
+        Play.Feed("Alpha2", Play.MouseAt(enemy.transform.position), "Mouse0");
+        Assert.True(Play.Until(() => Health(enemy).currentHealth < 10, 50));
+        Assert.Equal(5, Health(enemy).currentHealth);
+    }
 }
